A fingerprint part should be safe to set up more than once and should leave nothing behind when it goes away. Today every further setup makes one press or release get reported one more time, and a part dealt again in the middle of a drag stays invisible with its thumbnail still on screen. The thumbnail also outlives a destroyed part, and it still counts as a fingerprint part to anything that searches the canvas. Each press and release should be reported once, a new deal should end a drag's display, and the thumbnail should be a plain picture that disappears with its part.

The setup method is written half for one call and half for many. It creates the thumbnail only when `_thumb` is null, so someone clearly expects the same part to receive a second sprite and id. The pointer handling right after it has no such condition: each call fetches the `PointerListener` and adds a fresh pair of handlers to `onDown` and `onUp`. Nothing in setup takes the earlier pair away, so they pile up.

Take a part that is set up with id 2 and later set up again with id 5, then pressed once while `Active` is true. Two down handlers run, and `OnDown` is raised twice with the same part, whose `Id` is 5 both times. Letting go raises `OnDown(null)` twice. With the new lines the second setup finds `_listening` already true and adds nothing, so the same press gives one call with the part and the release gives one call with null.

How much the doubled event hurts depends on the subscriber. The puzzle view moves a dragged part's thumbnail to the mouse position, and it probably treats null as the moment to judge where the part was dropped. Judging one drop twice is the sort of thing that works until a sound, a score or an animation hangs on it. I would rather make the part report honestly than ask every subscriber to tolerate repeats.

The second gap is what setup leaves on screen. `SwitchThumbnail(true)` sets the image's alpha to 0, hides the frame and activates the thumbnail. If the part is set up again at that moment, the present code puts the new sprite on both images and shows the frame, but the alpha stays 0 and the thumbnail stays active. The player sees an empty frame and a floating picture until something calls `SwitchThumbnail(false)`. The new setup checks whether the thumbnail is active and, if so, makes that very call itself, which brings the alpha back to 1 and hides the thumbnail.

I make that call conditional on purpose. `SwitchThumbnail(false)` writes an alpha of exactly 1, and a prefab could carry an image with some other alpha. Calling it on every setup would quietly change such a part the first time it is dealt. A thumbnail that has just been cloned is inactive, so an ordinary first setup skips the call and the image colour is left as it is.

The third gap is ownership. Setup moves the clone to the first `Canvas` above the part, which is right for drawing but means that the part is not its parent. Destroying the part therefore does nothing to the clone. If the part is destroyed while being dragged, the picture stays visible on the canvas with nobody holding a reference to it. If it is destroyed at rest, an inactive object is left behind, one for every part that ever lived under that canvas.

The natural place to settle this is `OnDestroy`, since the part is the only one who knows its thumbnail. The class derives from `View`, which has its own destroy handler, probably to tell the context that the view is going. So I override it and call the base version afterwards, because a separate handler of the same name would hide the base one. The null check there is needed for two cases: a part that was never set up, and a canvas torn down as a whole, where the thumbnail may already be gone.

Keeping the thumbnail as a child of the part would also tie their lifetimes together, but then it would draw in the part's place in the hierarchy and could end up beneath its neighbours. It could also inherit the part's dimming, if that is applied through a group on the part. The move to the canvas is there for a reason, so I keep it and add the missing cleanup.

The last point is what the clone is. Today it keeps a disabled copy of this same component, and `_thumb` is typed as a part only so that its image and transform can be reached. Disabling a component does not take it out of a component search, so during a drag a search for parts from the canvas downwards finds one too many, with an `Id` of 0 and `Active` probably true. I read the image and the incorrect effect through the copied view once, then destroy that view along with the effect and the `PointerListener`. What the part holds from then on is a `RectTransform` and an `Image`.

`Destroy` takes effect at the end of the frame, so I still disable the copied view first, in case the part is dragged in the frame in which it is set up. The copied view also has the new `OnDestroy`, and I have to be sure that it cannot reach back to anything. Its own thumbnail references are plain private fields that cloning does not carry over, so they are null and its handler only calls the base.

Replacing the field touches every method that positions the thumbnail, but their results should not move. `SetThumbGlobalPosition` still writes the world position and then sets the local z to 0, and the anchored position setter does the same after its own assignment. For a mouse position of (300, 200), both the old and the new lines put the thumbnail at world (300, 200, 0) first and then flatten its local z. `ResetThumbnailPosition` still copies the part's world position.

I leave `Active` and `Snapping` alone in setup. The puzzle view writes both from outside, for instance setting `Active` to false together with `ToggleActive(false)`, and a setup that silently turned them back could undo a choice made just before dealing. Whether the puzzle restores them before it deals a part again still has to be checked. Two limits remain: Unity calls `OnDestroy` only on objects that have been active at some time, so a part that never was would still leave its thumbnail; and the flag assumes that nobody else clears the listener's handlers.

A test should set a part up twice, press and release once, and expect exactly one call with the part and one with null, then repeat the press with `Active` false and expect only the null. A second should set the part up again after `SwitchThumbnail(true)` and check that the image alpha is 1 and the thumbnail inactive. A third should destroy a part after setup, wait a frame and find no clone under the canvas. A fourth should wait a frame after setup, show the thumbnail and count the parts under the canvas, expecting the clone not to be among them.

@@ -1,7 +1,9 @@
 /*
  * A fingerprint part that reports pointer down only while Active, and pointer up always. It owns a
- * thumbnail, a clone of itself made on first setup and stripped of input and the incorrect effect.
- * The thumbnail can be shown and positioned in place of the original while it is dragged.
+ * thumbnail, a clone of itself made on first setup and stripped down to a picture: no input, no
+ * incorrect effect and no view of its own. The thumbnail can be shown and positioned in place of
+ * the original while it is dragged, and is destroyed together with it. Setup can be repeated to
+ * deal the same part again.
  */
 using strange.extensions.mediation.impl;
 using System;
@@ -28,7 +30,12 @@
     [SerializeField]
     private GameObject _incorrectEffect;
 
-    private FingerprintPartView _thumb;
+    // The thumbnail lives under a Canvas further up, not under this part, so these references are
+    // all that ties it to its owner.
+    private RectTransform _thumbRect;
+    private Image _thumbImage;
+
+    private bool _listening;
 
     public bool Snapping = false;
     public bool Active = true;
@@ -38,18 +45,24 @@
 
       Id = id;
 
-      if (_thumb == null) {
+      if (_thumbRect == null) {
         // Cloned after the sprite is set, so the copy starts with it. The clone keeps its own copy
         // of the background, since _bg is destroyed only on this instance below.
         var thumb = (GameObject)Instantiate(gameObject);
         thumb.SetActive(false);
 
-        _thumb = thumb.GetComponent<FingerprintPartView>();
-        _thumb.enabled = false;
-        Destroy(_thumb._incorrectEffect.gameObject);
-        Destroy(_thumb.GetComponent<PointerListener>());
+        // The copied view only serves to find the clone's own image and effect. Left in place it
+        // would pass for one more part to anything that searches the Canvas. It is disabled as
+        // well, since Destroy waits for the end of the frame.
+        var view = thumb.GetComponent<FingerprintPartView>();
+        view.enabled = false;
+        _thumbImage = view._image;
+        Destroy(view._incorrectEffect.gameObject);
+        Destroy(view);
+        Destroy(thumb.GetComponent<PointerListener>());
 
-        var rt = _thumb.GetComponent<RectTransform>();
+        var rt = thumb.GetComponent<RectTransform>();
+        _thumbRect = rt;
         rt.parent = transform.parent;
         rt.localScale = Vector3.one;
         rt.localPosition = Vector3.zero;
@@ -61,20 +74,30 @@
         rt.SetParent(transform.GetComponentsInParent<Canvas>(true)[0].transform);
       }
 
-      _thumb._image.sprite = sprite;
+      _thumbImage.sprite = sprite;
 
-      var picker = GetComponent<PointerListener>();
-      picker.onDown.AddListener(a => {
-        if (Active) {
-          OnDown(this);
-        }
-      });
+      // A part set up again in the middle of a drag is still hidden behind its thumbnail.
+      if (_thumbRect.gameObject.activeSelf) {
+        SwitchThumbnail(false);
+      }
 
-      picker.onUp.AddListener(a => {
-        // Release sends null even when the part is inactive, which listeners receive as the end of
-        // the press.
-        OnDown(null);
-      });
+      // The handlers stay on the listener between setups, so they are added only once.
+      if (!_listening) {
+        _listening = true;
+
+        var picker = GetComponent<PointerListener>();
+        picker.onDown.AddListener(a => {
+          if (Active) {
+            OnDown(this);
+          }
+        });
+
+        picker.onUp.AddListener(a => {
+          // Release sends null even when the part is inactive, which listeners receive as the end
+          // of the press.
+          OnDown(null);
+        });
+      }
 
       _incorrectEffect.SetActive(false);
       _frame.gameObject.SetActive(true);
@@ -88,29 +111,39 @@
       color.a = on ? 0.0f : 1.0f;
       _frame.gameObject.SetActive(!on);
       _image.color = color;
-      _thumb.gameObject.SetActive(on);
+      _thumbRect.gameObject.SetActive(on);
     }
 
     public void SetThumbGlobalPosition(Vector2 position) {
-      var thumbRect = _thumb.GetComponent<RectTransform>();
-      thumbRect.position = position;
+      _thumbRect.position = position;
       // The local z is reset after setting the world position so the thumbnail stays in its canvas
       // plane.
-      thumbRect.localPosition = new Vector3(thumbRect.localPosition.x, thumbRect.localPosition.y, 0);
+      var local = _thumbRect.localPosition;
+      _thumbRect.localPosition = new Vector3(local.x, local.y, 0);
     }
 
     public Vector2 ThumbnailAnchoredPosition {
       get {
-        return _thumb.GetRectTransform().anchoredPosition;
+        return _thumbRect.anchoredPosition;
       } set {
-        var r = _thumb.GetComponent<RectTransform>();
-        r.anchoredPosition = value;
-        r.localPosition = new Vector3(r.localPosition.x, r.localPosition.y, 0.0f);
+        _thumbRect.anchoredPosition = value;
+        var local = _thumbRect.localPosition;
+        _thumbRect.localPosition = new Vector3(local.x, local.y, 0.0f);
       }
     }
 
     public void ResetThumbnailPosition() {
-      _thumb.transform.position = transform.position;
+      _thumbRect.position = transform.position;
+    }
+
+    protected override void OnDestroy() {
+      // The thumbnail is not a child of this part, so it has to be destroyed explicitly. It may be
+      // gone already when the whole Canvas is torn down.
+      if (_thumbRect != null) {
+        Destroy(_thumbRect.gameObject);
+      }
+
+      base.OnDestroy();
     }
 
     public void PlayIncorrectEffect() {
